The text-note editor can only change its font size through the small plus and minus buttons on its toolbar. Someone typing a note has to leave the keyboard to resize it. Ctrl with plus or minus, on either the main keys or the keypad, should step the size exactly as the toolbar buttons do. The limits should be the same, and at the smallest or largest size the key should do nothing.

Today the size list in fontSize (12, 16, 20, 24, 28) is stepped through only by btnFontSizePlus_Click and btnFontSizeMinus_Click. Those handlers move fontSizeIndex, rebuild rTextBox.Font from the current family and the new size, and switch the buttons on and off at the ends of the list. The rich text box has no key handling of its own. Ctrl with plus or minus therefore goes to the underlying rich edit control, which probably treats Ctrl+= as a character-formatting toggle rather than ignoring it. A user who is typing a note has no way to resize it without reaching for the toolbar.

I want the shortcut to go through the existing click handlers, not through a second copy of the stepping logic. That keeps the index, the font and the enabled state of both buttons in step, whichever way the size changes. I guard each call with the Enabled state of the matching button, because a disabled button is how the control already says that this end of the list has been reached. The shortcut then refuses exactly the steps the mouse cannot take. This also covers the case where setText loads a label whose size is not in the list: fontSizeIndex and the buttons keep their earlier state, and the keys follow whatever the buttons would do. The handler is wired in the constructor next to the mouse wiring. InitializeComponent stays as the designer shaped it.

For plus I accept both Keys.Oemplus and Keys.Add, and for minus both Keys.OemMinus and Keys.Subtract, so the main row and the numeric keypad both work. The handler acts only when e.Control is set. Shift is not checked, so Ctrl+Shift+= also counts as plus, which matches what people usually press for "+". Once the handler has recognised the key, it sets SuppressKeyPress even when the step is refused at an end of the list. Otherwise the keystroke would fall through to the rich edit control and change formatting or insert a character. Every other key passes through untouched, so typing, Ctrl+C and the rest behave as before.

Here is one example. After showTextbox the index is 0 and the size is 12. Today Ctrl+Plus leaves TextFont.Size at 12. With the shortcut it becomes 16 and the minus button is enabled again. Here is a second one. At size 28 the plus button is disabled, so Ctrl+Plus leaves the size at 28, changes neither button and swallows the key. Ctrl+Minus at that point steps to 24 and re-enables plus, just as clicking would.

A test should call showTextbox, then raise the key handler with Keys.Control | Keys.Oemplus and check that the size is 16. It should then raise it with Keys.Control | Keys.Subtract twice and check that the size stays at 12 and the minus button stays disabled. A plain Oemplus without Control should leave the size alone and the key unsuppressed. Nothing that callers read changes: GetText, TextFont, the colours and the flags behave as before.

@@ -202,6 +202,9 @@
             this.MouseDown += new MouseEventHandler(IWBTextbox_MouseDown);
             this.MouseMove += new MouseEventHandler(IWBTextbox_MouseMove);
             this.MouseUp += new MouseEventHandler(IWBTextbox_MouseUp);
+
+            // Ctrl with plus or minus in the text box steps the font size like the toolbar.
+            rTextBox.KeyDown += new KeyEventHandler(rTextBox_KeyDown);
         }
 
         public string GetText
@@ -334,6 +337,33 @@
             }
         }
 
+        private void rTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl with plus or minus, on the main keys or the keypad, does what the toolbar
+            // buttons do. A disabled button means the size is already at that end of the list,
+            // so the key is swallowed without a change.
+            if (!e.Control)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add)
+            {
+                if (btnFontSizePlus.Enabled)
+                {
+                    btnFontSizePlus_Click(btnFontSizePlus, EventArgs.Empty);
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract)
+            {
+                if (btnFontSizeMinus.Enabled)
+                {
+                    btnFontSizeMinus_Click(btnFontSizeMinus, EventArgs.Empty);
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
         public void setText(Label label)
         {
             this.Location = label.Location;
